The runner's pickup, hit and miss checks only work when the lanes are stacked vertically and the segments scroll horizontally. The lane test always uses the y offset and the miss test always uses x. Setups with side-by-side lanes, vertical or diagonal scrolling, or a rotated playfield mis-detect hits, and a diagonal scroll never counts a miss. The lane axis is also guessed from which coordinates are nonzero rather than from how the lanes are spread. Detection should follow the lanes and scroll direction each level configures. The usual horizontal-scroll setup must behave exactly as it does now.

Three pieces of this class decide where things are. Init derives moveDir, the lane axis. collideObjs decides whether an item or obstacle touches the walker. missObjs decides whether an item has slipped past. The walker code (getNearestNWay, setWalker, moveWalker) already respects moveDir and works whichever axis the lanes use. The other pieces do not.

In Init the lane axis comes from a loop over ways. Any lane with a nonzero x sets moveDir to right, any lane with a nonzero y then sets it to up, and the last lane wins. That tests whether a coordinate is nonzero, not whether the lanes differ in it. Take lanes at (100,50) and (200,50). They are clearly spread along x, yet both have y 50, so moveDir becomes up. getNearestNWay then compares y values that are all equal and always answers lane 0. The same loop measures waysDist as the 2D distance between consecutive lanes, which folds any off-axis coordinate into the lane spacing. setWalker ignores that coordinate entirely.

collideObjs tests Mathf.Abs(ip.y-wp.y) < waysDist/2 and then the overall radius. The y test is meant as "same lane", which is only true when lanes are stacked in y. Suppose lanes sit at x 100, 300 and 500, segsDist is (0,1000,0) and the radius is 250. An item in the neighbouring lane sits at Δx 200 and Δy 0. It passes the y test (0 < 100) and the radius test (200 < 250), so it is picked up from the wrong lane. Meanwhile an item in the walker's own lane at Δy 120 fails, because the test now runs along the scroll.

missObjs is worse. It builds dn from the x component of the offset only, and compares dn.x with sdn.x, the x component of -segsDist.normalized, using exact equality. dn.x can only be -1, 0 or 1. For segsDist (1000,500,0), sdn.x is about -0.894, so the comparison never holds and countMissedItems silently does nothing. For a vertical segsDist, sdn.x is 0, so only items with exactly zero x offset qualify, which is both unreachable and the wrong direction.

My plan is to express both tests in terms of the two axes the level already defines. The lane axis is moveDir, in the space of the walker's parent, because ways are walker local positions. The travel direction is -segsDist, in the space of the segments' parent, because the tweens move clones with islocal. I turn each into a world direction with the relevant parent's TransformDirection. Positions in the tests are world positions, so the directions should be world directions too. TransformDirection applies only rotation, not scale, which matters for the next point.

I keep the distances in the units they are compared in today. waysDist stays in lane units, and radius and itemRadius stay in world units. I considered converting object positions into the lanes' local space with InverseTransformPoint, which would also handle a scaled parent. That would change hit results for any level whose lane parent is scaled, even with ordinary horizontal scrolling, and the task is to leave that case untouched. Rotation-only directions give exactly today's numbers for an unrotated hierarchy, whatever its scale.

For the lane axis I look at the spread of x and y across all lanes. If the y spread is positive and at least the x spread, moveDir is up. Otherwise, if the x spread is positive, it is right. If all lanes coincide, moveDir keeps its field default of right. Lanes (0,100), (0,200), (0,300) still give up. Lanes (100,0), (200,0) still give right. Lanes (100,50), (200,50) now give right instead of up.

waysDist is then the smallest absolute projection of consecutive lane differences onto moveDir. For lanes that differ only along the axis this equals the old 2D magnitude. For perspective-style lanes such as (100,0), (130,100), (160,200) it becomes 100 rather than about 104.4. That matches what the lane test measures. It also matches setWalker, which keeps the walker's own off-axis coordinate and ignores the lanes'.

The old loop read ways[1] on its first pass, so a single lane threw at that point. The new loops start at index 1, so a single lane leaves waysDist at 0 instead, and nothing can ever be in the lane (0 < 0 is false). Two lanes are still needed for the game to make sense, and the comment keeps saying so.

collideObjs keeps its structure: at most one hit per call, first match wins, and the entry is nulled. Only the lane test changes, to the absolute dot product of (ip - wp) with the world lane axis, compared against waysDist/2. With moveDir up and an unrotated walker parent the axis is (0,1,0), so the value is exactly |Δy| as before. In the vertical-scroll example the lane axis becomes (1,0,0). The neighbouring-lane item at Δx 200 now fails (200 is not below 100), and the same-lane item at Δy 120 passes the lane test. It then hits if it is within the radius.

missObjs becomes a single projection. The distance an item has travelled past the walker is the dot product of its offset with the world travel direction, and it is missed once that exceeds itemRadius * 2. Take the documented case of segsDist (1000,0,0), itemRadius 50 and an item 150 units left of the walker. Old: dn.x -1 equals sdn.x -1, and 150 > 100, so it is flagged. New: the travel direction is (-1,0,0), the passed distance is 150 > 100, so it is flagged. Items ahead of the walker, at positive Δx, project negative and are never flagged, as before. An item exactly level projected 0 and was not flagged before either. With segsDist (1000,500,0) an item 120 units behind along the travel direction is now flagged, where the old code could never flag anything.

Two small helpers hold the world-direction logic, one for the lane axis and one for the travel direction. Each falls back to the untransformed direction if the relevant parent is null. The travel direction reads the parent of segsProto[0], which is also the parent refreshSegs gives every clone. Both helpers are called once per collideObjs or missObjs call, not once per object, so nothing needs storing between frames.

A setup whose segments scroll along the lane axis cannot be judged by a lane test at all. I add a warning in Init, after refreshSegs, when the world lane axis and the world travel direction are more than 30 degrees from perpendicular (|dot| > 0.5). It only logs and does not stop the game. The comments on waysDist, on the Init loop and inside both test functions currently talk about vertical offsets and horizontal distances, so I rewrite them. I also give moveDir a short description.

I leave onItemCollide's fly-away along Vector3.up alone; it is cosmetic. The keyboard mapping, the segment tweens and the progress logic do not depend on these axes.

Tests should pin down four things. First, in the standard scene-10 style layout (lanes in y, scroll in x) the same items are collected, hit and missed as now. Second, Init picks right for lanes (100,50) and (200,50). Third, with horizontally spread lanes and a vertical segsDist, an item in the neighbouring lane is not collected while one in the walker's lane is. Fourth, with a diagonal segsDist and countMissedItems set, an item that passes the walker by more than two radii raises the fail count.

@@ -28,8 +28,9 @@
 	public string itemsTag = "ITEM";
 	public float itemRadius = 50;
 	/// <summary>
-	/// Smallest 2D distance between consecutive lanes; collideObjs treats an object as being in the
-	/// walker's lane when its vertical offset is less than half of this.
+	/// Smallest distance between consecutive lanes, measured along the lane axis moveDir;
+	/// collideObjs treats an object as being in the walker's lane when its offset along that axis
+	/// is less than half of this.
 	/// </summary>
 	float waysDist;
 	/// <summary>
@@ -82,21 +83,35 @@
 		segsSpeedMax = segsSpeedMin + (segsSpeedMax - segsSpeedMin) * (1 - 0.5f * simpleRate(3));
 		failCountMax += (int)Mathf.Floor(simpleRateStars());
 
-		// The first pass reads ways[1], so at least two lanes are required. The lane axis comes
-		// from the coordinates: the last lane with a nonzero x or y sets moveDir, and within one
-		// lane a nonzero y wins over x.
-		for (int i = 0; i < ways.Length;i++) {
-			if (i == 0) {
-				waysDist = ((Vector2)(ways[1] - ways[0])).magnitude;
+		// At least two lanes are required. The lane axis is the coordinate in which the lanes are
+		// spread out: y when their y values span at least as much as their x values, x otherwise.
+		// If all lanes coincide, moveDir keeps its default.
+		float xMin = ways[0].x;
+		float xMax = ways[0].x;
+		float yMin = ways[0].y;
+		float yMax = ways[0].y;
+		for (int i = 1; i < ways.Length;i++) {
+			xMin = Mathf.Min(xMin, ways[i].x);
+			xMax = Mathf.Max(xMax, ways[i].x);
+			yMin = Mathf.Min(yMin, ways[i].y);
+			yMax = Mathf.Max(yMax, ways[i].y);
+		}
+		float xSpread = xMax - xMin;
+		float ySpread = yMax - yMin;
+		if (ySpread > 0 && ySpread >= xSpread) {
+			moveDir = Vector3.up;
+		} else if (xSpread > 0) {
+			moveDir = Vector3.right;
+		}
+
+		// waysDist is the smallest gap between consecutive lanes measured along that axis, the
+		// same measure collideObjs uses for an object's offset across the lanes.
+		for (int i = 1; i < ways.Length;i++) {
+			float d = Mathf.Abs(Vector3.Dot(ways[i] - ways[i-1], moveDir));
+			if (i == 1) {
+				waysDist = d;
 			} else {
-				waysDist = Mathf.Min(waysDist, ((Vector2)(ways[i] - ways[i-1])).magnitude);
-			}
-
-			if (ways[i].x != 0) {
-				moveDir = Vector3.right;
-			}
-			if (ways[i].y != 0) {
-				moveDir = Vector3.up;
+				waysDist = Mathf.Min(waysDist, d);
 			}
 		}
 
@@ -120,6 +135,12 @@
 
 		// Must come after the randomizers are created, because refreshSegs draws from rndSegs.
 		refreshSegs();
+
+		// Hit and miss tests assume the segments scroll across the lanes; warn when the scroll
+		// direction runs mostly along the lane axis instead.
+		if (Mathf.Abs(Vector3.Dot(getLaneAxisWorld(), getScrollDirWorld())) > 0.5f) {
+			Debug.LogWarning(name + ": segsDist runs along the lanes, hits and misses will not be detected reliably");
+		}
 
 		initProgress();
 
@@ -350,7 +371,36 @@
 		walker.transform.localPosition = wayLP;
 		walker.transform.localScale = getWalkerScale(nWay);
 	}
+	/// <summary>
+	/// Lane axis in the space of the walker's parent: right when the lanes are spread in x, up when
+	/// they are spread in y. Init derives it from ways.
+	/// </summary>
 	Vector3 moveDir = Vector3.right;
+
+	/// <summary>
+	/// The lane axis turned into world space by the rotation of the walker's parent, so the lane
+	/// test follows the lanes however the playfield is rotated. Scale is not applied.
+	/// </summary>
+	Vector3 getLaneAxisWorld() {
+		Transform p = walker.transform.parent;
+		if (p == null) {
+			return moveDir;
+		}
+		return p.TransformDirection(moveDir).normalized;
+	}
+
+	/// <summary>
+	/// Direction in which the segments travel, in world space: opposite to segsDist, turned by the
+	/// rotation of the parent that holds the segment clones. Scale is not applied.
+	/// </summary>
+	Vector3 getScrollDirWorld() {
+		Vector3 dir = -segsDist.normalized;
+		Transform p = segsProto[0].transform.parent;
+		if (p == null) {
+			return dir;
+		}
+		return p.TransformDirection(dir).normalized;
+	}
 
 	/// <summary>
 	/// Same target as setWalker, but animated over walkerMoveTime with the scale tweened alongside;
@@ -473,14 +523,17 @@
 	/// <param name="radius">Hit distance.</param>
 	/// <param name="onCollide">Call back.</param>
 	bool collideObjs(GameObject[] objs, float radius, System.Action< GameObject > onCollide) {
-		// Reports at most one hit per call: the first object within half a lane spacing vertically
-		// and within radius overall. Its entry is then nulled so it never fires twice.
+		// Reports at most one hit per call: the first object whose offset along the lane axis is
+		// less than half a lane spacing and which lies within radius overall. The offset follows
+		// moveDir, so lanes spread in x are handled as well as lanes spread in y. Its entry is then
+		// nulled so it never fires twice.
 		Vector3 wp = walker.transform.position;
+		Vector3 laneAxis = getLaneAxisWorld();
 		if (objs != null) {
 			for (int i = 0; i < objs.Length;i++) {
 				if (objs[i] != null) {
 					Vector3 ip = objs[i].transform.position;
-					if (Mathf.Abs(ip.y-wp.y) < waysDist/2) {
+					if (Mathf.Abs(Vector3.Dot(ip - wp, laneAxis)) < waysDist/2) {
 						if ((ip - wp).magnitude < radius) {
 							onCollide(objs[i]);
 							objs[i] = null;
@@ -494,23 +547,22 @@
 	}
 
 	bool missObjs(GameObject[] items, System.Action< GameObject > onMiss) {
-		// An item counts as missed once it is on the side the segments scroll toward and more than
-		// two item radii from the walker horizontally. With segsDist (1000,0,0) and itemRadius 50,
-		// an item 150 units left of the walker is flagged. At most one miss is reported per call.
+		// An item counts as missed once it has gone past the walker, in the direction the segments
+		// travel, by more than two item radii. With segsDist (1000,0,0) and itemRadius 50, an item
+		// 150 units left of the walker is flagged; a vertical or diagonal segsDist is measured
+		// along its own direction. At most one miss is reported per call.
 		Vector3 wp = walker.transform.position;
-		Vector3 sdn = -segsDist.normalized;
+		Vector3 travel = getScrollDirWorld();
 		if (items != null) {
 			for (int i = 0; i < items.Length;i++) {
 				if (items[i] != null) {
 					Vector3 ip = items[i].transform.position;
-					Vector3 dp = ip - wp;
-					Vector3 dn = new Vector3(dp.x,0,0).normalized;
-					if (dn.x == sdn.x) {
-						if (Mathf.Abs(dp.x) > itemRadius * 2) {
-							onMiss(items[i]);
-							items[i] = null;
-							return true;
-						}
+					// How far the item has travelled past the walker along the scroll.
+					float passed = Vector3.Dot(ip - wp, travel);
+					if (passed > itemRadius * 2) {
+						onMiss(items[i]);
+						items[i] = null;
+						return true;
 					}
 				}
 			}
